A charge blocked by a metric with a very long window can raise an exception instead of returning the blocked result, or can tell the client to retry almost at once. Such blocks should always come back as blocked, with the longest wait that can be expressed.

When a charge is breached, Charge takes the largest RetryAfterSeconds over the breached metrics and returns a Blocked result with it. That helper computes counter.WindowStart + window - now and casts the rounded seconds to int. Both steps assume a modest window. The addition produces a DateTime, so it throws ArgumentOutOfRangeException once the window ends after DateTime.MaxValue. The cast has no defined result in an unchecked context when the seconds exceed int.MaxValue. Only a window of exactly TimeSpan.MaxValue escapes, through the early return of 0.

Two inputs show it. With a window of 36,500 days that has just started, the remaining time is 3,153,600,000 seconds, above 2,147,483,647. On runtimes where the cast yields int.MinValue, Math.Max turns that into 1, so the client hears one second for a wait of a century. With a window of 3,000,000 days starting in 2025, the sum falls after the year 9999 and throws, so the Blocked result is lost. Under the new lines both give 2147483647. The ordinary case of a 60-second window 42.3 seconds in still leaves 17.7 and reports 18.

I subtract the elapsed time from the window, because now - counter.WindowStart always fits in a TimeSpan and the arithmetic stays in ticks, so normal waits round exactly as before. Subtracting two TotalSeconds doubles would also avoid the exception, but could push a whole number of seconds up by one. Clamping before the cast covers both ends, so a long-closed window still gives 1. I prefer this to returning 0 for huge windows, since 0 already means that there is no closing moment to wait for. Catching the exception in Charge would leave the bad cast in place.

One corner remains: a window within a hair of TimeSpan.MaxValue combined with a WindowStart later than now could still overflow the subtraction, which I accept as unrealistic. Callers use the returned result directly, some reading Charges straight off it, so a result matters more than an exact figure. Whether metric.Evaluate copes with such windows, and whether anything multiplies the wait into milliseconds, still has to be checked. Tests should pin both long windows, the 18-second case, a closed window giving 1 and a windowless metric giving 0.

@@ -53,8 +53,10 @@
             if (breached.Count > 0)
             {
                 // Every breached metric here has a window or reports 0, so a block caused only by
-                // lifetime metrics yields a Retry-After of 0; the list is non-empty, so Max never
-                // throws.
+                // lifetime metrics yields a Retry-After of 0; the list is non-empty, so Max always
+                // has a value to return. A window ending past DateTime.MaxValue, or further ahead
+                // than an int can count in seconds, reports the longest wait instead of failing, so
+                // the caller still gets its Blocked result.
                 int retryAfter = breached.Max(b => RetryAfterSeconds(b.Counter, b.Window, now));
                 return new GageChargeResult(EnforcementOutcome.Blocked, Array.Empty<UsageCharge>(), retryAfter);
             }
@@ -154,7 +156,8 @@
     }
 
     /// <summary>
-    /// Retry-After for a blocked windowed metric: when its window closes, at least one second. Metrics
+    /// Retry-After for a blocked windowed metric: when its window closes, at least one second and at
+    /// most <see cref="int.MaxValue"/> seconds, however far ahead that moment lies. Metrics
     /// without a window (<see cref="TimeSpan.MaxValue"/>) report 0 — there is no window-close moment to
     /// wait for.
     /// </summary>
@@ -167,7 +170,13 @@
 
         // Example: window 60s, WindowStart 12:00:00, now 12:00:42.3 gives 17.7s, rounded up to 18;
         // a window that has already closed still reports 1.
-        var remaining = (counter.WindowStart + window - now).TotalSeconds;
-        return Math.Max((int)Math.Ceiling(remaining), 1);
+        // The elapsed time is taken off the window, because WindowStart + window would throw once
+        // the sum passes DateTime.MaxValue.
+        var elapsed = now - counter.WindowStart;
+        var remaining = (window - elapsed).TotalSeconds;
+
+        // Clamped while still a double: casting more than int.MaxValue seconds (about 68 years) has
+        // no defined result and could come out as the one-second minimum.
+        return (int)Math.Clamp(Math.Ceiling(remaining), 1d, int.MaxValue);
     }
 }
